When one of these catalogue tests fails, the output says too little to act on. In the offline check, the count comparison does not say which controller built the wrong number of entries, and the run stops at the first bad catalogue. When a kept catalogue reads back differently, the whole catalogue is shown as one long joined string. Download failures leave nothing in the test output, and two comments cite line numbers that do not exist. Failures should name the catalogue, the entry and the differing fields, without weakening any check.

The offline test builds every catalogue through its controller's CreateKnownErrors. For each one it runs Assert.Equal(pair.Value, knownErrors.Count), then an Assert.All whose message is the entry id. Assert.Equal on two integers reports only the two numbers. If a catalogue drifts, the failure does not say which of the fourteen controllers it came from. Because the loop is a plain foreach over assertions, the first failure also ends the test, so two broken catalogues show up one run at a time. The Assert.All message gives the id, but not the catalogue that id belongs to.

The two read-back tests compare Flatten of an expected list (a fresh build or a hand-built list) with Flatten of what GetKnownErrors returns. Flatten joins every entry into one string separated by "\n". A single lost field in the kept file therefore fails with two very long strings, and the reader has to find the differing entry by hand. For the DI API catalogue that means fifteen entries in one line of output.

The test class also keeps no record of what happened on a passing or failing run. It logs nothing about how many entries each catalogue built, where the kept file went, or how the offline download failed. The download tests accept any WebException-derived type and throw the exception away, so nothing shows whether the failure was a name-resolution problem, a timeout or something else.

Two comments have gone stale. One says "the Assert.All at 703" and the other "as NotSame checks at 744". Those line numbers lie far beyond the length of this file, so they point at nothing. They sit next to the lines I am changing anyway.

I want the diagnostics to come from xUnit itself rather than from the console. xUnit injects an ITestOutputHelper into a test class constructor. Its lines are attached to that test's result, and it lives in Xunit.Abstractions, which ships with the xunit package the file already uses. So the class gets a constructor taking that helper, stores it in a field, and adds one using directive. Console output would be lost or interleaved between parallel test classes, so the helper is the right channel.

For the offline test, the loop should stop asserting inside itself. It should collect a list of failure texts and assert once at the end that the list is empty, with every text joined as the message. Each controller is named through pair.Key.GetType().Name. A count mismatch adds a text like "SmtpKnownErrorsController built 11 entries, expected 12". Every entry with no cause or no solution adds one naming the controller, the id and both counts. The checks are the same as before: the count must equal pair.Value, and each entry must have Causes.Count > 0 and Solutions.Count > 0. Only the reporting changes, so no check is loosened. Each catalogue's built and expected counts also go to the output, so a passing run documents what it saw. I could have kept Assert.All and only enriched its message. That would still leave the count failure nameless and the loop stopping early, so collecting is the better fit.

For the read-back comparisons I want a helper that takes a catalogue name, the expected entries and the actual entries. It lists both inputs once so they are not enumerated twice. It renders each entry with a per-entry form of Flatten and records every index where the two renderings differ, together with the expected entry's id and both renderings. It writes all differences to the output and fails on the first one with a message naming the catalogue, the index and the id. After that it checks the counts with a named message. Last it still runs Assert.Equal(Flatten(expected), Flatten(actual)) exactly as the tests do now. Equal counts plus equal entries already imply equal joined strings, so the last line never fires, but keeping it means the comparison can never be weaker than before. To share the rendering, I split Flatten: the per-entry string becomes its own private static method with the same format, and Flatten joins those with "\n". Its output stays exactly as before, so its comment stays true.

An example with the present lines: suppose the kept DI API file lost the MoreInfo of the fourth entry, index 3. The test fails showing two strings of fifteen joined entries each, with a position marker somewhere in the middle. With the new lines the output says that entry 3, with its id, differs. It shows "expected:" and "actual:" renderings of just that entry, where the expected ends in the link and the actual ends in an empty field after the last slash. The failure message carries the same text.

A second example is a count mismatch with matching prefixes. If the read-back list had fourteen entries where fifteen were expected, and the first fourteen match, no entry difference is recorded. The count check then fails with "KnownDiApiErrorController: 15 entries expected, 14 found." Today the only sign would be the joined strings differing at their tail.

For the download failures, Assert.ThrowsAny returns the caught exception. I keep it and write the controller's type name, the exception's type name, its Status and its Message to the output. The assertion is unchanged. The test still passes for any WebException-derived type, and the following File.Exists check is untouched. The same applies to the second, post-reset download in the online test. The read-back in that test goes through the new helper, so a mismatch there names the online controller and the entry.

In the kept-catalogue test I also log the path and byte size of the file after the first call. If the read-back differs, the output then shows whether the file was written at all and how large it is. The File.Exists assertion before it stays as it is, so FileInfo.Length is read only after the file is known to exist. The SMTP duplicate check gets a small addition too. Before asserting that the repeated id appears twice, it writes every id that occurs more than once in that catalogue with its count. If the duplication moves to another entry, the output shows where it went.

Edge cases: catalogues expected to have 0 entries still add nothing to the failure list unless they build something, which matches the old behaviour. I am rewording that comment accordingly, and the "744" comment becomes plain prose about the NotSame check. The helper's Assert.True gets a null message from FirstOrDefault only when there are no differences, so it passes. Null Causes or Solutions would throw in both versions alike. What the tests should pin down stays the same: catalogue sizes, non-empty causes and solutions, the round trip through the kept file, and the reset forcing a fresh download.

@@ -14,11 +14,21 @@
 using SBO.KnownError.Model;
 using SBO.KnownErrors.Control;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SBO.KnownErrors.Control.Tests
 {
     public class KnownErrorCatalogueTests
     {
+        private readonly ITestOutputHelper output;
+
+        public KnownErrorCatalogueTests(ITestOutputHelper output)
+        {
+            // xUnit attaches these lines to the result of each test, so a failure comes with what
+            // each catalogue held.
+            this.output = output;
+        }
+
         private static string NewFolder()
         {
             // A fresh folder for each test means no kept catalogue file from another test or run
@@ -31,18 +41,51 @@
             // All fields are joined into one string, so two lists compare by content. For example,
             // one error with one cause and one solution gives
             // "id|cause/CompareType|DatabaseType/Title/Reason/Solution/MoreInfo".
-            return string.Join("\n", knownErrors.Select(k => k.Id + "|" +
+            return string.Join("\n", knownErrors.Select(FlattenEntry));
+        }
+
+        private static string FlattenEntry(KnownError.Model.KnownError k)
+        {
+            // One entry in the form described above, so a mismatch can be reported per entry.
+            return k.Id + "|" +
                 string.Join("|", k.Causes.Select(c => c.CauseString + "/" + c.CompareType)) + "|" +
                 string.Join("|", k.Solutions.Select(s =>
-                    $"{s.DatabaseType}/{s.Title}/{s.Reason}/{s.SolutionString}/{s.MoreInfo}"))));
+                    $"{s.DatabaseType}/{s.Title}/{s.Reason}/{s.SolutionString}/{s.MoreInfo}"));
+        }
+
+        private void AssertSameCatalogue(string name, IEnumerable<KnownError.Model.KnownError> expected,
+            IEnumerable<KnownError.Model.KnownError> actual)
+        {
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+            output.WriteLine($"{name}: {expectedList.Count} entries expected, {actualList.Count} found.");
+            var differences = new List<string>();
+            for (var i = 0; i < Math.Min(expectedList.Count, actualList.Count); i++)
+            {
+                var want = FlattenEntry(expectedList[i]);
+                var got = FlattenEntry(actualList[i]);
+                if (want != got)
+                {
+                    differences.Add($"{name}: entry {i} ({expectedList[i].Id}) differs.\n  expected: {want}\n  actual:   {got}");
+                }
+            }
+            foreach (var difference in differences)
+            {
+                output.WriteLine(difference);
+            }
+            Assert.True(differences.Count == 0, differences.FirstOrDefault());
+            Assert.True(expectedList.Count == actualList.Count,
+                $"{name}: {expectedList.Count} entries expected, {actualList.Count} found.");
+            // The whole lists are still compared as before, so this check is never weaker than it was.
+            Assert.Equal(Flatten(expectedList), Flatten(actualList));
         }
 
         [Fact]
         public void EachOfflineCatalogueBuildsItsKnownErrors()
         {
             var dir = NewFolder();
-            // For catalogues expected to have 0 entries, the Assert.All at 703 passes without
-            // checking anything.
+            // For catalogues expected to have 0 entries, the check on causes and solutions below
+            // has no entry to look at.
             var expected = new Dictionary<IKnownErrorController, int>
             {
                 { new B1PrintAndDeliveryKnownErrorsController(dir), 3 }, { new CayanKnownErrorController(dir), 0 },
@@ -54,16 +97,27 @@
                 { new SmtpKnownErrorsController(dir), 12 }, { new SquareKnownErrorController(dir), 0 }
             };
 
+            // Every catalogue is checked before failing, so one run names all broken catalogues.
+            var failures = new List<string>();
             foreach (var pair in expected)
             {
+                var name = pair.Key.GetType().Name;
                 // CreateKnownErrors builds the list directly, without reading or writing the
                 // catalogue file.
                 var knownErrors = pair.Key.CreateKnownErrors();
-                Assert.Equal(pair.Value, knownErrors.Count);
-                // The id is the assertion message, so a failure names the entry that has no cause
-                // or no solution.
-                Assert.All(knownErrors, k => Assert.True(k.Causes.Count > 0 && k.Solutions.Count > 0, k.Id));
-            }
+                output.WriteLine($"{name}: {knownErrors.Count} entries built, {pair.Value} expected.");
+                if (knownErrors.Count != pair.Value)
+                {
+                    failures.Add($"{name} built {knownErrors.Count} entries, expected {pair.Value}");
+                }
+                // The catalogue and the id are named, so a failure points at the entry that has no
+                // cause or no solution.
+                foreach (var k in knownErrors.Where(k => k.Causes.Count == 0 || k.Solutions.Count == 0))
+                {
+                    failures.Add($"{name} entry {k.Id} has {k.Causes.Count} causes and {k.Solutions.Count} solutions");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
 
             var cybersource = new CybersourceKnownErrorController(dir).CreateKnownErrors();
             // Index 1 is the second entry in the built order.
@@ -71,6 +125,10 @@
             Assert.Equal("102", cybersource[1].Causes.Single().CauseString);
             // Entry 7 of the SMTP catalogue is written twice and entry 8 not at all.
             var smtpIds = new SmtpKnownErrorsController(dir).CreateKnownErrors().Select(k => k.Id).ToList();
+            foreach (var group in smtpIds.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                output.WriteLine($"SMTP catalogue id {group.Key} appears {group.Count()} times.");
+            }
             Assert.Equal(2, smtpIds.Count(id => id == "8ef1ec6f-63a9-4fc9-a0de-3e5fe7537zx37"));
         }
 
@@ -96,7 +154,8 @@
 
             // With no network the download throws. ThrowsAny also accepts exception types derived
             // from WebException.
-            Assert.ThrowsAny<WebException>(() => KnownErrorSolutionController.GetKnownErrors(authorizeNet));
+            var error = Assert.ThrowsAny<WebException>(() => KnownErrorSolutionController.GetKnownErrors(authorizeNet));
+            output.WriteLine($"{authorizeNet.GetType().Name} download failed with {error.GetType().Name} ({error.Status}): {error.Message}");
             // A failed download leaves no file, so a later call tries the download again rather
             // than reading a partial catalogue.
             Assert.False(File.Exists(authorizeNet.FilePath));
@@ -108,15 +167,16 @@
             var diApi = new KnownDiApiErrorController(NewFolder());
 
             // The first call writes the file. The second call reads it back and returns a new
-            // list, as NotSame checks at 744.
+            // list, which the NotSame check below confirms.
             var built = KnownErrorSolutionController.GetKnownErrors(diApi);
             Assert.True(File.Exists(diApi.FilePath));
+            output.WriteLine($"Kept catalogue at {diApi.FilePath}, {new FileInfo(diApi.FilePath).Length} bytes.");
             var readBack = KnownErrorSolutionController.GetKnownErrors(diApi);
 
             Assert.NotSame(built, readBack);
             // The read-back list is compared with a fresh build, so any field lost in the file
-            // format shows up.
-            Assert.Equal(Flatten(diApi.CreateKnownErrors()), Flatten(readBack));
+            // format shows up, named by entry.
+            AssertSameCatalogue(diApi.GetType().Name, diApi.CreateKnownErrors(), readBack);
         }
 
         [Fact]
@@ -137,13 +197,14 @@
                 new DataContractJsonSerializer(typeof(List<KnownError.Model.KnownError>)).WriteObject(stream, kept);
             }
 
-            Assert.Equal(Flatten(kept), Flatten(KnownErrorSolutionController.GetKnownErrors(authorizeNet)));
+            AssertSameCatalogue(authorizeNet.GetType().Name, kept, KnownErrorSolutionController.GetKnownErrors(authorizeNet));
 
             KnownErrorSolutionController.ResetDownloadedOnlineKnownError();
 
             Assert.False(File.Exists(authorizeNet.FilePath));
             // With the file gone, the next call downloads again and fails offline.
-            Assert.ThrowsAny<WebException>(() => KnownErrorSolutionController.GetKnownErrors(authorizeNet));
+            var redownload = Assert.ThrowsAny<WebException>(() => KnownErrorSolutionController.GetKnownErrors(authorizeNet));
+            output.WriteLine($"{authorizeNet.GetType().Name} download after reset failed with {redownload.GetType().Name} ({redownload.Status}): {redownload.Message}");
         }
     }
 }
